When a report marks several time regions on the chart, the time axis can only be fitted to all of them at once. A short region far from the others shrinks to a sliver, and the user has to find and zoom into each one by hand. Let the user move from the tool strip to the next or previous time region in chronological order, with the axis fitted to that region, and see which region is current and how many there are. Danger regions are not stops. With no time regions the tool strip should look as it does now.

The chart already knows which stretches of time matter to a report. AddTimeRegion shades a range and records its begin and end in _regions, and SellectZoom is what turns that record into an axis range. It takes the smallest begin and the largest end, adds a margin, and fixes the X scale there. That is the only thing the recorded ranges are used for, so the individual regions are lost as soon as there is more than one.

Two regions on the same day show the effect: one from 10:00 to 12:00 and one from 18:00 to 18:05. SellectZoom covers 10:00 to 18:05, which is 485 minutes, so the margin is 48.5 minutes and the axis runs from 09:11:30 to 18:53:30. The second region is five minutes out of 582, less than one percent of the width. Its shaded box is a thin stripe, and nothing about the curve inside it can be read.

The fix is to let the user walk through the same recorded ranges one at a time. With the new lines, the first step forward fits 10:00 to 12:00 with a 12-minute margin, so the axis shows 09:48 to 12:12. The next step fits 18:00 to 18:05. A tenth of that span is 30 seconds, so the one-minute minimum applies and the axis shows 17:59 to 18:06. SellectZoom itself still gives 09:11:30 to 18:53:30 for this pair.

The margin arithmetic must be the same in both cases, so I move it out of SellectZoom into a private zoomTo that takes a begin and an end. SellectZoom passes it the overall minimum and maximum, and a step passes one region's own ends. The alternative is a second copy of the calculation in the step handler, and two copies of a rule with a minimum in it tend to drift apart. The early return when there are no regions stays in front of everything in SellectZoom.

Stepping needs a defined order. At present AddTimeRegion appends, so the list follows whatever order the caller uses, which is probably chronological but is not guaranteed. A forward button that sometimes jumps back in time would be confusing. I therefore insert each range before the first one that begins later, and append it when there is none. Ranges with an equal begin keep the order in which they arrive. The minimum and maximum do not depend on list order, so SellectZoom is unaffected.

The position is a single index, _currentRegion, with -1 meaning that no region is selected. From -1 a forward step lands on index 0, the earliest region, while a backward step would reach -2 and is refused by the bounds check in stepRegion. I prefer this to wrapping around at the ends. On a time axis, jumping from the last region to the first looks like a mistake, and a disabled button tells the user clearly that there is nothing further in that direction.

Several operations make the index meaningless, and each has to reset it. ClearRegion empties the list, so any index would point past its end. AddTimeRegion can insert ahead of the current region and shift it. SellectZoom and ClearGraphZoom both put a wider range on screen, so claiming that region 2 is current would be untrue. All of them go through selectRegion(-1), which also refreshes the tool strip, so the counter cannot lag behind the list.

AddTimeRegion resets the selection but does not move the axis. That matches what it does today, where adding a region shades it and leaves the zoom to a later call. If a region arrives while the user is looking at another one, the view stays put and the counter returns to the unselected state. Keeping the selection by adjusting the index is possible, but regions are most likely added in a batch before anyone starts stepping, so the extra bookkeeping buys little.

For the controls I use two buttons and a label between them. The other captions on this strip come from resources, and new words would need translated entries there, so I choose captions that need no translation: the signs for less than and greater than, and a counter such as 2/5. Before any step the counter reads -/5. Each button's tooltip is the begin and end of the region it leads to, which tells the user more than a generic caption would and is also free of language.

All three items are hidden while there are no time regions. A report that never marks any keeps the tool strip it has now, and the constructor sets this state by refreshing the items once they exist. With exactly one region the counter reads -/1, the forward button is enabled and the back button is not; after the step it reads 1/1 and both are disabled. SellectZoom or a zoom reset makes the step available again.

Danger regions stay out of this. AddDangerRegion draws its box without adding to _regions, so those ranges already have no influence on the zoom, and the same absence keeps them from becoming stops. That seems right to me: a danger region probably sits inside or beside a time region, and mixing the two kinds would make the count harder to interpret. The comment on _regions has to describe its ordering and second use as well, since it currently mentions only SellectZoom.

A step fixes x.Min and x.Max directly, exactly as SellectZoom does, and does not record an entry in the zoom history. Returning to the full range therefore goes through the zoom reset, where ClearGraphZoom turns MinAuto and MaxAuto back on. The vertical scales are treated as they are by SellectZoom today, with AxisChange recomputing whatever is automatic. Giving steps their own history would make them behave differently from the existing region zoom, and I do not want that difference here.

Callers need no change. The reports mode creates the control with an object initializer and resets it by calling ClearGraphZoom, ClearRegion, ClearLabel and then ShowSeries with an empty title. Between the first two calls the counter is briefly unselected with the old total, and after ClearRegion the items are hidden. No public signature changes, and every new member is private. A zero-length region is also safe, because the minimum margin leaves one minute on each side.

A test should add the two example regions in reverse order, step forward twice, and check the axis limits 09:48 to 12:12 and then 17:59 to 18:06, with the counter going from -/2 to 1/2 to 2/2. It should confirm that a further forward step changes nothing, that SellectZoom still yields 09:11:30 to 18:53:30 and returns the counter to -/2, and that adding only a danger region leaves the new items hidden. Clearing the regions in the middle of stepping should hide them and leave no stale index behind.

@@ -43,10 +43,18 @@
         /// </summary>
         private readonly Dictionary<string, LineItem> _series = new Dictionary<string, LineItem>();
         /// <summary>
-        /// Only AddTimeRegion records its range here, and SellectZoom zooms to these ranges. Danger
-        /// regions are drawn but not listed, so they never affect the zoom.
+        /// Only AddTimeRegion records its range here, ordered by begin time. SellectZoom zooms to all
+        /// of these ranges together, the region buttons to one of them at a time. Danger regions are
+        /// drawn but not listed, so they never affect the zoom and are never stepped to.
         /// </summary>
         private readonly List<KeyValuePair<DateTime, DateTime>> _regions = new List<KeyValuePair<DateTime, DateTime>>();
+        /// <summary>
+        /// Index in _regions of the region last stepped to, or -1 when no region is selected.
+        /// </summary>
+        private int _currentRegion = -1;
+        private readonly ToolStripButton _prevRegion;
+        private readonly ToolStripLabel _regionPosition;
+        private readonly ToolStripButton _nextRegion;
 
         public ZGraphControl()
         {
@@ -82,8 +90,18 @@
             ToolStripButton saveAs = new ToolStripButton(Resources.ZGraphSaveAs);
             saveAs.Click += (s, e) => _zed.SaveAs();
 
+            // The captions are signs and numbers only, so they need no translation. The tooltips
+            // show the time range each button leads to.
+            _prevRegion = new ToolStripButton("<");
+            _prevRegion.Click += (s, e) => stepRegion(-1);
+            _regionPosition = new ToolStripLabel();
+            _nextRegion = new ToolStripButton(">");
+            _nextRegion.Click += (s, e) => stepRegion(1);
+
             _tools = new ToolStrip();
-            _tools.Items.AddRange(new ToolStripItem[] { _leftSeries, _rightSeries, zoomFit, prevZoom, _prompt, saveAs });
+            _tools.Items.AddRange(new ToolStripItem[] { _leftSeries, _rightSeries, zoomFit, prevZoom,
+                _prevRegion, _regionPosition, _nextRegion, _prompt, saveAs });
+            updateRegionButtons();
 
             // The tool strip is added after the fill-docked chart, so WinForms docks the strip at
             // the top first and the chart fills only the rest.
@@ -127,6 +145,8 @@
             Scale x = _zed.GraphPane.XAxis.Scale;
             x.MinAuto = true;
             x.MaxAuto = true;
+            // The whole time range is shown again, so no single region is current.
+            selectRegion(-1);
             _zed.AxisChange();
             _zed.Invalidate();
         }
@@ -135,6 +155,7 @@
         {
             _zed.GraphPane.GraphObjList.RemoveAll(o => RegionTag.Equals(o.Tag));
             _regions.Clear();
+            selectRegion(-1);
             _zed.Invalidate();
         }
 
@@ -183,7 +204,15 @@
         {
             // An alpha of 60 keeps the shaded box translucent, so curves stay readable behind it.
             addRegion(begin, end, Color.FromArgb(60, Color.LightGreen));
-            _regions.Add(new KeyValuePair<DateTime, DateTime>(begin, end));
+            KeyValuePair<DateTime, DateTime> region = new KeyValuePair<DateTime, DateTime>(begin, end);
+            // Keeps the list in time order whatever order the caller adds the regions in.
+            int next = _regions.FindIndex(r => r.Key > begin);
+            if (next < 0)
+                _regions.Add(region);
+            else
+                _regions.Insert(next, region);
+            // The insertion may shift the current region, so stepping starts over.
+            selectRegion(-1);
         }
 
         public void AddDangerRegion(DateTime begin, DateTime end, Color color)
@@ -214,9 +243,19 @@
         {
             if (_regions.Count == 0)
                 return;
-            DateTime begin = _regions.Min(r => r.Key);
-            DateTime end = _regions.Max(r => r.Value);
-            // The margin is a tenth of the covered span, but at least one minute. For regions from
+            zoomTo(_regions.Min(r => r.Key), _regions.Max(r => r.Value));
+            // All regions are on the axis now, so stepping starts again from the first one.
+            selectRegion(-1);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fixes the time axis to the given span plus a margin on both sides.
+        /// </summary>
+        private void zoomTo(DateTime begin, DateTime end)
+        {
+            // The margin is a tenth of the covered span, but at least one minute. For a span from
             // 10:00 to 12:00 the margin is 12 minutes, so the axis shows 09:48 to 12:12. For a
             // 5-minute span a tenth is only 30 seconds, so one minute is used.
             TimeSpan margin = TimeSpan.FromTicks(Math.Max((end - begin).Ticks / 10, TimeSpan.TicksPerMinute));
@@ -227,7 +266,48 @@
             _zed.Invalidate();
         }
 
-        #endregion
+        /// <summary>
+        /// Moves the time axis to the next (1) or previous (-1) time region. Does nothing past
+        /// either end of the list.
+        /// </summary>
+        private void stepRegion(int step)
+        {
+            int index = _currentRegion + step;
+            if (index < 0 || index >= _regions.Count)
+                return;
+            zoomTo(_regions[index].Key, _regions[index].Value);
+            selectRegion(index);
+        }
+
+        private void selectRegion(int index)
+        {
+            _currentRegion = index;
+            updateRegionButtons();
+        }
+
+        private void updateRegionButtons()
+        {
+            // Without time regions there is nothing to step through, so the items are hidden.
+            bool any = _regions.Count > 0;
+            _prevRegion.Visible = any;
+            _regionPosition.Visible = any;
+            _nextRegion.Visible = any;
+
+            _prevRegion.Enabled = _currentRegion > 0;
+            _nextRegion.Enabled = _currentRegion < _regions.Count - 1;
+            _prevRegion.ToolTipText = regionRange(_currentRegion - 1);
+            _nextRegion.ToolTipText = regionRange(_currentRegion + 1);
+            // Shows "2/5" for the second of five regions and "-/5" when none is selected.
+            string position = _currentRegion < 0 ? "-" : (_currentRegion + 1).ToString();
+            _regionPosition.Text = position + "/" + _regions.Count;
+        }
+
+        private string regionRange(int index)
+        {
+            if (index < 0 || index >= _regions.Count)
+                return "";
+            return _regions[index].Key.ToString("dd.MM HH:mm") + " - " + _regions[index].Value.ToString("dd.MM HH:mm");
+        }
 
         private void addSeries(string name, Color color, double[] values, DateTime[] time, AlgorithmType type, bool shown, bool right)
         {
